The puzzle variable node can read a shared puzzle value and overwrite it, but once it is overwritten the earlier value is gone. A puzzle that the player may restart or back out of has to rebuild the old state by hand in the graph. Let a graph ask the node to keep the current value and later put it back, as often as needed. The kept value should be readable, and belong only to the puzzle value it came from. Restoring counts as a change by this node; a restore with nothing to put back should signal that instead of writing.

Today the node offers two things around a shared puzzle value: it reads it through the get output, and it overwrites it. The write branch hands the new value to PuzzleDataSet and then fires OnValueChange. Nothing on that path looks at what was there before, so after the write the node has no way to say what it replaced.

The one piece of state the node holds is tempData, and it is not a substitute. Its comment calls it a cached copy of the last value read or pushed, and the get branch replaces it on every request. A graph that reads the value after changing it has therefore already lost the older one from that field. Keeping an earlier value needs a field that only moves when the graph says so.

I considered an output that always exposes the value before the latest write. It is smaller, but it remembers one step only. A puzzle with several moves wants to return to its starting point, and the second move would already push that out. An explicit pair of events, one to keep and one to put back, lets the graph author decide which moment matters, so I go with storeEvent and restoreEvent as two further flow inputs.

Take a puzzle value with the UID "drawer" that currently carries 3. Under the present lines, writing 7 makes get return 7, and the only way back to 3 is for the graph to supply a 3 itself. With the new inputs, the graph triggers storeEvent while the value is 3, writes 7, then triggers restoreEvent. PuzzleDataSet receives "drawer" with a copy carrying 3, OnValueChange fires, and the next get reads 3 again.

Restoring fires OnValueChange because that output is described as the event for a value modified by this very node, and a restore is exactly that. Anything already wired to react to a write then reacts to a restore too, with no second wire. It goes through the same PuzzleDataSet call as an ordinary write, so other nodes probably hear about it in the same way they hear about any other write.

Copies matter here. If the node kept the object returned by PuzzleDataGet, a later change made in place to that object would alter the kept value as well. So storing builds a new DataValue from the current one. Restoring builds another copy for the write, and the new stored output returns a copy too. That is what makes it safe to restore twice: the object handed to the shared data is never the one the node holds on to.

The kept value also has to remember where it came from. The puzzleData input can select a different value between the two events, and writing a drawer's state into a lamp would be a nasty bug to trace. I keep the UID beside the copy and compare it on restore and on read. If "drawer" was stored and the input now selects "lamp", nothing is written and stored yields null; once the input selects "drawer" again, the copy is still there and usable.

A restore with nothing to put back should not be silent, since a graph waiting on OnValueChange would simply stall. A new OnRestoreSkipped output fires in that case: when nothing has been stored, when the stored copy belongs to another UID, or when puzzleData yields no selection. I prefer a flow output to a console message because reaching that point can be legitimate, for example a restart button pressed before the puzzle has begun, and the graph can then take its own branch.

Storing has its own small cases. With no puzzleData selection there is nothing to read, so the event does nothing and any earlier copy stays. If there is a selection but PuzzleDataGet gives back null, I drop the earlier copy, because keeping it would let an older moment pass for the one just requested. A later restore then takes the skipped route, which also means a restore never writes null into the shared data. Storing a second time simply replaces the first copy.

Like tempData, the two new fields are marked NonSerialized. The copy is a runtime matter, and letting it into the graph asset would carry state from one play session into another. The price is that a kept value does not survive a reload, which the field comment states. The four new ports are public fields with the same attributes as the existing ones, so a saved graph probably just gains them unconnected; opening an older graph once is worth doing to confirm that.

Existing use is unaffected. The example rooms create this node with AddNode and a graph, which needs nothing new, and the write branch still calls PuzzleDataSet and sends OnValueChange just as before. The get branch still reads fresh and returns tempData. Without a trigger on the new inputs, storedData stays null and the new code has no effect on the shared data.

A test should pin down the round trip first: store at 3, write 7, restore, expect 3 and one further OnValueChange. Next comes a second write and a second restore from the same store, which catches a missing copy if the written object is altered in between. Then come the refusals: restoring before any store, and restoring after the selection has moved to another UID, should both fire OnRestoreSkipped once, leave the shared value alone and not fire OnValueChange. Finally, stored should give null before any store and the kept value afterwards, even while get already returns something newer.

@@ -10,6 +10,7 @@
 namespace FlowDirector.Nodes.Variables{
   /// <summary>
   /// Reads and writes one shared puzzle value chosen through the puzzleData input.
+  /// Can also keep a copy of that value and write it back later, e.g. when a puzzle restarts.
   /// </summary>
   [Node.NodeTint("#94ffa9")]
   public class PuzzleVariable : FD_BaseNode { 
@@ -19,6 +20,19 @@
     /// </summary>
     [System.NonSerialized]
     DataValue tempData;
+
+    /// <summary>
+    /// Copy of the puzzle value taken by storeEvent, null while nothing is stored; not saved with
+    /// the graph.
+    /// </summary>
+    [System.NonSerialized]
+    DataValue storedData;
+
+    /// <summary>
+    /// UID of the puzzle value that storedData was taken from.
+    /// </summary>
+    [System.NonSerialized]
+    string storedDataUID;
 
     // Inputs
     // -------------------------------------------------
@@ -35,6 +49,14 @@
     //what value is gonna set
     [Input(ShowBackingValue.Unconnected)]
     public DataValue setValue;
+    
+    //keeps a copy of the current value, replacing any earlier copy
+    [Input(ShowBackingValue.Unconnected)]
+    public FlowPort storeEvent;
+    
+    //writes the stored copy back
+    [Input(ShowBackingValue.Unconnected)]
+    public FlowPort restoreEvent;
 
 
     // Outputs
@@ -51,6 +73,14 @@
     //output event that indicates that the data has been modified by EXTERNAL node or other node
     [Output]
     public FlowPort OnValueChangeExternal;
+    
+    //output to get the stored copy, null if nothing is stored for the selected puzzle value
+    [Output]
+    public DataValue stored;
+    
+    //event that indicates that a restore was requested but there was nothing to write back
+    [Output]
+    public FlowPort OnRestoreSkipped;
     // -------------------------------------------------
 
     protected override void Init(){
@@ -69,6 +99,14 @@
             // is returned.
             tempData = PuzzleDataGet(puzzleDataPort.dataUID);
             return tempData;
+          }
+          break;
+        case "stored":
+          PuzzleDataPort storedDataPort = GetInputValue<PuzzleDataPort>("puzzleData");
+          
+          if (storedDataPort != null && HasStoredValue(storedDataPort.dataUID)){
+            // Hands out a copy so later edits to it do not reach the stored one.
+            return new DataValue(storedData);
           }
           break;
       }
@@ -91,7 +129,40 @@
           // outside.
           SendEventToNodePort("OnValueChange");
           break;
+        case "storeEvent":
+          StoreCurrentValue();
+          break;
+        case "restoreEvent":
+          RestoreStoredValue();
+          break;
       }
+    }
+
+    void StoreCurrentValue(){
+      var puzzleDataToStore = GetInputValue<PuzzleDataPort>("puzzleData");
+      if (puzzleDataToStore == null) return;
+
+      DataValue current = PuzzleDataGet(puzzleDataToStore.dataUID);
+      // Without a value to copy, the earlier copy is dropped so it cannot pass for this one.
+      storedData = current == null ? null : new DataValue(current);
+      storedDataUID = puzzleDataToStore.dataUID;
+    }
+
+    void RestoreStoredValue(){
+      var puzzleDataToRestore = GetInputValue<PuzzleDataPort>("puzzleData");
+      if (puzzleDataToRestore == null || !HasStoredValue(puzzleDataToRestore.dataUID)){
+        SendEventToNodePort("OnRestoreSkipped");
+        return;
+      }
+
+      // Writes a copy, so the stored one stays intact and can be restored again.
+      PuzzleDataSet(puzzleDataToRestore.dataUID,new DataValue(storedData));
+      SendEventToNodePort("OnValueChange");
+    }
+
+    // A stored copy only counts for the puzzle value it was taken from.
+    bool HasStoredValue(string dataUID){
+      return storedData != null && string.Equals(dataUID, storedDataUID);
     }
 
     public override void OnPuzzleDataChangeEvent(string otherDataUID, DataValue data){
